When the product structure loops back on itself, planning stops with an alert that names a single 物料编号. The planner cannot see which components form the loop, and a second, unrelated loop stays hidden until the first is repaired and the plan is started again.

The alert should show each loop as a complete chain from the repeated material back to itself. It should list the separate loops under all checked lines together, with their total. A very long list may be shortened if the total stays visible. Planning must still stop before anything is calculated, and structures without loops must plan as they do now.

The level walk, LLCById, currently does two jobs. It gives each material its 低位码, and it detects loops by writing 'Y' into 重复位 for every material on the current path. When it meets a material already marked Y, it stores that id in strCycId, sets bCyc and unwinds. MainPro then shows "产品结构出现成环：" followed by that one id. The rest of the path exists only as Y marks spread over the control table, so nothing is left from which to tell the planner how the loop runs.

The second weakness follows from the first. Because bCyc is tested in the child loop's condition, the whole walk shuts down as soon as one loop is seen. It has to, since the marks on the abandoned path are never cleared and any further walking would trip over them. So the planner learns about one loop per run, and a structure with three bad spots needs three attempts before planning can start.

A concrete case shows both. Say the checked lines are for A and D, and the structure holds A→B, B→C, C→B, D→E and E→D. Under the present lines the walk goes A, B, C and then B again, finds B marked Y, and the alert reads "产品结构出现成环：B". C is not mentioned, and neither is the pair D and E. With the new lines the alert reads "产品结构出现成环：共2处", followed by "1. B→C→B" and "2. D→E→D".

I could teach LLCById to carry a path and carry on after a loop. I don't want to, because its revisiting rule works against that. It enters a material again whenever it finds it deeper than the recorded level, and inside a loop every turn is deeper than the last. The only thing preventing endless recursion is the stop on Y. Continuing past a loop there means juggling marks, levels and a path in one method, with half-raised levels left behind.

So I separate the two questions. A search runs first and only looks for loops. If it finds any, MainPro alerts and returns -1 before a single level is assigned. If it finds none, LLCById runs on a structure known to be loop-free and needs neither the 重复位 marks nor the bCyc tests. What remains of it is the comparison with the recorded level, the update of iLevel and the descent into the children, which is exactly what it does today for a structure without loops.

The search, FindLoopById, enters each material at most once. It keeps the current chain in a list. If the id it is given is already in that list, the stretch from that position to the end is a loop, and AddLoop turns it into text, closing it with the repeated id. If the id has been entered before but is not in the chain, the search turns back, because everything below it has been looked at or is being looked at further up. That also keeps the cost modest: a shared sub-assembly is searched once, however many parents or checked lines lead to it.

The order of the two tests matters. A material in the current chain is also in the visited set, so testing the visited set first would silently swallow every loop. The chain has to be checked first, and I say so in a comment, since the two lines look interchangeable.

I should be honest about what "all loops" means here. The search reports one chain for each link that leads back into the current chain. With A→B, A→C, B→D, C→D and D→A it reports A→B→D→A and not A→C→D→A, because D is entered only once. Both run through the same link D→A, and repairing that link removes both. If the planner cuts A→B instead, the next run shows the other chain. Enumerating every distinct chain can grow explosively in a dense structure, and that is a poor trade for an alert box.

Two structure rows can name the same child under the same parent. In that case C→B would be met twice and give the text B→C→B twice, so AddLoop skips a text it already holds. The smallest loop, a material listed as its own component, comes out as A→A: when the child is examined, the chain holds just A, the start position is 0, and the closing id is appended once.

A component with no entry in theStructHashtable needs a decision. The search treats it as having no children and goes on. I don't want the loop search to judge missing control records. LLCById still looks the id up in thePositionHashtable with a cast to int, so on a loop-free structure such a component fails there just as it does at present. The one difference is that if a loop exists as well, the planner now gets the loop alert even when the missing component comes first in the walk.

An alert box has limited room, so I show at most ten chains and then say how many are not listed. The total is in the first line anyway. I keep the opening words "产品结构出现成环：" so the message remains recognisable. The chains are separated by line breaks, which JSUtil.Alert probably accepts, as the error alerts on this page appear to pass them too; that is worth confirming in a browser.

bCyc and strCycId are protected, so I keep both with their meaning: bCyc says a loop exists, and strCycId holds the material at which the first one closes, which is B in the first example. 重复位 is no longer read or written by the level walk. As a side effect, a value of Y that came in with the loaded rows can no longer be mistaken for a loop. It is probably loaded as something else, so I expect no visible difference from that.

The search depends on theStructHashtable still holding child ids. RowByMater later clears it and stores row indexes, and a search after that point would read numbers as materials and find nothing. The call therefore sits before the level walk, and the comment that warns against running LLCById after the switch has to name the search too. The comments on the control table and the fields also change, since they describe the marks.

Tests should pin down the two-loop example with its exact chains and count, the self-reference, the doubled structure row giving one entry, and eleven separate loops giving ten chains plus a note that one is not listed. The loop-free side matters just as much: A→B, A→C, C→B must yield no loop although B is reached twice, and must still give A level 0, C level 1, B level 2 and an iLevel of 2. Finally, MainPro has to return -1 on a loop with every 低位码 still at its loaded value.

@@ -3,7 +3,8 @@
  * lines through the product structure into dated, lot-sized demand rows that are written to
  * 计划管理_供需主表 in one transaction. Two Session keys drive it: spread01Input carries a date range and
  * Prloc for OrderTable, and spread01Cal set to Calculate starts MainPro. MainPro reads the
- * structure and control tables and assigns 低位码 with LLCById. It then reloads the structure and
+ * structure and control tables, stops with a list of the loops if FindAllLoops finds any, and
+ * otherwise assigns 低位码 with LLCById. It then reloads the structure and
  * factory calendar and nets and explodes demand level by level with CalculateRequireByRow, before
  * FormatRequire and PutData. All reads go through one SqlDataAdapter whose select command is
  * reused with new text each time, and theStructHashtable changes meaning partway through, from
@@ -75,20 +76,36 @@
 		protected System.Collections.Hashtable thePositionHashtable=new Hashtable();//(物料编号,物料编号在物料档案_控制档案中的位置)
 		/// <summary>
 		/// Holds two shapes at different stages: after SeqByMater each value is an ArrayList of
-		/// child 物料编号 strings used by LLCById; RowByMater clears it and stores ArrayLists of row
+		/// child 物料编号 strings used by FindLoopById and LLCById; RowByMater clears it and stores
+		/// ArrayLists of row
 		/// indexes into 产品结构_结构文件 for CalculateRequireByRow, so the two steps must run in MainPro's
 		/// order.
 		/// </summary>
 		protected System.Collections.Hashtable theStructHashtable=new Hashtable();//(物料编号,子项集合)
 		/// <summary>
-		/// Set by LLCById when the structure loops back; checked there to stop the walk and in MainPro to stop the plan.
+		/// Set by AddLoop when the structure loops back; checked in MainPro to stop the plan before
+		/// any level is assigned.
 		/// </summary>
 		protected bool bCyc =false;//有无成环指标
 		/// <summary>
-		/// Only meaningful once bCyc is true; holds the id whose 重复位 was already Y, that is, the
-		/// material reached again on the current path.
+		/// Only meaningful once bCyc is true; holds the material at which the first loop found
+		/// closes, that is, the one reached again on the current path.
 		/// </summary>
 		protected string strCycId=null;//出现成环 的物料编号
+		/// <summary>
+		/// One text per loop in the order found, each running from the repeated material back to
+		/// itself, for example "B→C→B".
+		/// </summary>
+		protected System.Collections.ArrayList theLoopList=new ArrayList();//成环路径集合
+		/// <summary>
+		/// Materials FindLoopById has already entered, so that a sub-structure shared by several
+		/// parents or checked lines is searched only once.
+		/// </summary>
+		protected System.Collections.Hashtable theVisitHashtable=new Hashtable();//(物料编号,已查找标志)
+		/// <summary>
+		/// Largest number of loops written out in the alert; the total is always given.
+		/// </summary>
+		private const int MaxLoopShown = 10;//提示中最多列出的成环数
 		/// <summary>
 		/// Raised by LLCById to the deepest level it assigns; MainPro plans levels 0 through this
 		/// value inclusive.
@@ -235,8 +252,8 @@
 			//调用数据库，填充“目标控制表”
 			try
 			{
-				// Positions recorded by SeqByMater index into this table's rows. Its 低位码, 重复位 and
-				// 现有量 columns are changed in memory during planning only, and nothing on this page
+				// Positions recorded by SeqByMater index into this table's rows. Its 低位码 and 现有量
+				// columns are changed in memory during planning only, and nothing on this page
 				// writes them back.
 				theSqlDataAdapter.Fill(theDataSet,"物料档案_控制档案");
 			}
@@ -638,6 +655,14 @@
 			ChooseDataIntoTable();//按选定的数据进入展开Table
 			//如果所选择的选项已经为空了，则进行下一个。
 			if(theDataSet.Tables["计划管理_预测销售"].Rows.Count == 0 )return -1;
+			FindAllLoops();//查找产品结构中的环
+			// LLCById would never end on a looping structure, so any loop stops the plan here,
+			// before a level is assigned.
+			if(bCyc)
+			{
+				JSUtil.Alert(this,LoopMessage());
+				return -1;
+			}
 			// Only directly demanded materials start the level walk, and only if their 低位码 is
 			// still -1; a material never reached keeps -1 and is skipped by the 0-to-iLevel
 			// planning loop.
@@ -652,16 +677,10 @@
                     LLCById(OrderMaID, 0);
 				}
 			}
-			// LLCById stops at the first cycle, so only one looping id is reported.
-			if(bCyc)
-			{
-				JSUtil.Alert(this,"产品结构出现成环：" + strCycId);
-				return -1;
-			}
             if (StructionTable() == -1) { return -1; }//离散物料需求表
             if (GetCalendar() == -1) { return -1; }//取得日历信息列表
             // Switches theStructHashtable from child-id lists to row-index lists over the reloaded
-            // structure; LLCById must not run after this.
+            // structure; neither FindAllLoops nor LLCById may run after this.
             RowByMater();//按行进行排位
 
             //形成计划
@@ -686,28 +705,21 @@
 		}//MainPro
 
 		/// <summary>
-		/// Depth-first walk that gives each material the deepest level at which it appears. 重复位
-		/// marks ids on the current path, so a material met while marked Y is a cycle. A material
-		/// is revisited only when found deeper than recorded, and then its children are pushed to
-		/// level+1. Example: A→B, A→C, C→B gives A 0, B 1, C 1, then B is raised to 2 through C and
-		/// iLevel becomes 2; A→B→A stops at A with bCyc set.
+		/// Depth-first walk that gives each material the deepest level at which it appears. It has
+		/// no guard against loops and would not end on one, so MainPro runs it only after
+		/// FindAllLoops has found none. A material is revisited only when found deeper than
+		/// recorded, and then its children are pushed to level+1. Example: A→B, A→C, C→B gives A 0,
+		/// B 1, C 1, then B is raised to 2 through C and iLevel becomes 2.
 		/// </summary>
 		private void LLCById(string Id,int LLC)
 		{
 			//由物料编号求得正确地目标表位置
             int thePosition = (int)thePositionHashtable[Id];
-			if(theDataSet.Tables["物料档案_控制档案"].Rows[thePosition]["重复位"].Equals("Y"))
-			{
-				strCycId = Id;
-				bCyc=true;
-				return;
-			}
 			// Equal or deeper recorded levels return here, because that subtree already has levels
 			// at least as deep as this path would give.
 			if(Convert.ToInt32(theDataSet.Tables["物料档案_控制档案"].Rows[thePosition]["低位码"])< LLC)
 			{
 				theDataSet.Tables["物料档案_控制档案"].Rows[thePosition]["低位码"] = LLC;
-				theDataSet.Tables["物料档案_控制档案"].Rows[thePosition]["重复位"] = 'Y';
 				if(LLC > iLevel) iLevel = LLC;
 			}
 			else
@@ -716,15 +728,99 @@
 			//获取子项Hash数组
             ArrayList arraylist = (ArrayList)theStructHashtable[Id];
 			LLC++;
-			for(int iLoop = 0,SonSum = arraylist.Count;(iLoop<SonSum)&&(!bCyc);iLoop++)
+			for(int iLoop = 0,SonSum = arraylist.Count;iLoop<SonSum;iLoop++)
 			{
 				LLCById(arraylist[iLoop].ToString().Trim(),LLC);
 			}
-			// On a cycle the path keeps its Y marks and the walk unwinds without clearing them.
-			if(bCyc)return;
-			theDataSet.Tables["物料档案_控制档案"].Rows[thePosition]["重复位"] = 'N';
 			LLC--;
 		}//LLCById
+
+		/// <summary>
+		/// 查找所选物料产品结构中的环
+		/// </summary>
+		private void FindAllLoops()
+		{
+			// Every checked line starts its own path, but theVisitHashtable is shared by all of
+			// them, so a loop below two checked lines is reported once.
+			foreach(DataRow row in theDataSet.Tables["计划管理_预测销售"].Rows)
+			{
+				FindLoopById(row["物料编号"].ToString().Trim(),new ArrayList());
+			}
+		}//FindAllLoops
+
+		/// <summary>
+		/// Depth-first search that enters each material once and goes on after a loop is found.
+		/// thePath holds the ids from the checked material down to the parent of Id. One loop is
+		/// recorded for each link that leads back into the path, so chains that close through the
+		/// same link are reported by the first of them only. Example: A→B, B→C, C→B records B→C→B.
+		/// </summary>
+		private void FindLoopById(string Id,ArrayList thePath)
+		{
+			// The path must be checked before theVisitHashtable: ids on the path are in both, and
+			// the other order would hide every loop.
+			int iStart = thePath.IndexOf(Id);
+			if(iStart>=0)
+			{
+				AddLoop(thePath,iStart);
+				return;
+			}
+			if(theVisitHashtable.ContainsKey(Id))return;
+			theVisitHashtable[Id] = "Y";
+			//获取子项集合
+			ArrayList ChildArray = (ArrayList)theStructHashtable[Id];
+			// An id without a control row has no child list; it cannot continue a loop, and
+			// LLCById deals with it later.
+			if(ChildArray == null)return;
+			thePath.Add(Id);
+			for(int i=0;i<ChildArray.Count;i++)
+			{
+				FindLoopById(ChildArray[i].ToString().Trim(),thePath);
+			}
+			//退出当前物料，恢复路径
+			thePath.RemoveAt(thePath.Count-1);
+		}//FindLoopById
+
+		/// <summary>
+		/// Records the part of thePath from iStart to its end as one loop, closed by repeating the
+		/// material at iStart. A material that lists itself gives "A→A".
+		/// </summary>
+		private void AddLoop(ArrayList thePath,int iStart)
+		{
+			string strLoop = "";
+			for(int i=iStart;i<thePath.Count;i++)
+			{
+				strLoop += thePath[i].ToString() + "→";
+			}
+			strLoop += thePath[iStart].ToString();
+			//只保留第一个成环的物料编号
+			if(!bCyc)
+			{
+				strCycId = thePath[iStart].ToString();
+				bCyc = true;
+			}
+			// Two structure rows with the same parent and child find the same loop twice.
+			if(!theLoopList.Contains(strLoop))
+			{
+				theLoopList.Add(strLoop);
+			}
+		}//AddLoop
+
+		/// <summary>
+		/// 生成成环提示信息
+		/// </summary>
+		private string LoopMessage()
+		{
+			string strMessage = "产品结构出现成环：共" + theLoopList.Count.ToString() + "处";
+			for(int i=0;(i<theLoopList.Count)&&(i<MaxLoopShown);i++)
+			{
+				strMessage += "\n" + (i+1).ToString() + ". " + theLoopList[i].ToString();
+			}
+			if(theLoopList.Count>MaxLoopShown)
+			{
+				strMessage += "\n其余" + (theLoopList.Count-MaxLoopShown).ToString() + "处未列出";
+			}
+			return strMessage;
+		}//LoopMessage
 
 		/// <summary>
 		/// Inserts every remaining demand line into 计划管理_供需主表 inside one transaction. Any failure
